Simplifying a freehand stroke can drop parts of the drawing that lie well outside the tolerance. A closed stroke may lose its last corner before the closing point. A stroke that runs past its end point and comes back loses the overshoot, however long it is.

Simplification should keep every such turn, so that the result stays within the given tolerance of what the user drew. Both ends of a stroke must still be kept, and `PerpendicularDistance` must keep returning what it returns today. Strokes of these shapes may come back with different points than before.

The loop that looks for the farthest point measures each candidate with `PerpendicularDistance`, which by its own summary is the distance from the line through two points. That line has no ends. What is finally drawn between two kept points is only the piece between them, so a point lying beyond either end can be far from the drawn piece and still measure close to zero. It never exceeds `tolerance`, and nothing marks it as worth keeping.

The closed case has a second cause with the same root. Because equal ends give a zero base, the code steps `lastPoint` back until it finds a point that differs from the start, and only then begins the reduction. The original last index has already been added to `pointIndexsToKeep`, but the stepped-back index is not. It serves as the end of the baseline, yet it is never a candidate itself, since the loop runs while `index < lastPoint`. Whatever sits there is silently lost.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 1. Today `lastPoint` becomes 3, so the baseline runs from (0,0) to (0,10). Both right-hand corners are 10 away, the earlier one wins, and (10,10) is picked up in the following split at about 7.07. Index 3 is never considered, so the result is (0,0), (10,0), (10,10), (0,0): a triangle. The missing corner is about 7.07 from the closing side.

The overshoot is simpler still. For (0,0), (10,0), (5,0) with the same tolerance, every point lies on the horizontal line, every distance is 0, and the result is (0,0), (5,0). The stroke really reached 10, and five units of it vanish. Measured against the piece from (0,0) to (5,0), the middle point is 5 away, which is above the tolerance, so it stays and all three points come back.

I could add the stepped-back index to the keepers, but that repairs only the closed case, and always keeps a sample that may be a hair away from the start. It also leaves the baseline resting on a very short piece whose direction is more or less accidental. Measuring to the segment removes the need for stepping back at all: when the ends coincide, the segment shrinks to a point and the distance to that point is well defined. On the square the first pass then gives 0, 10, about 14.14 and 10, so (10,10) splits the stroke, each half keeps its own corner at about 7.07, and all five points survive.

I put this in a private `SegmentDistance` rather than altering `PerpendicularDistance`, because that method is public and its documented meaning is the unbounded line; other code probably relies on that. The new method projects the point onto the baseline with a dot product. At or before the start it returns the distance to the first end, at or beyond the far end the distance to the second, and in between it delegates to `PerpendicularDistance`. A zero-length baseline gives a dot product of 0 and takes the first branch, so the division by a zero base is never reached. `Vector` comes from the same namespace as `Point`, so no new import is needed.

The splitting condition can stay as it is. A range's first point measures exactly 0 from its own segment, so under the strict comparison it can never be chosen as the farthest. If all points are identical, every distance is 0 and just the two end indices remain, as they do now. Segment distance is never smaller than line distance apart from rounding, so some strokes will keep more points, and the choice of split can shift when a point projects outside the baseline. Strokes whose points all project inside their baselines get the same distances as today.

Tests should pin down the square and the overshoot above, the out-and-back stroke (0,0), (5,5), (0,0), which today collapses to its two equal ends, and a stroke of identical points. An ordinary open bend such as (0,0), (2,3), (4,0) should keep its middle point at tolerance 1 and lose it at tolerance 4, as it does now. A direct check that `PerpendicularDistance` still gives 3 for its documented example guards the public method.

@@ -24,14 +24,8 @@
             pointIndexsToKeep.Add(firstPoint);
             pointIndexsToKeep.Add(lastPoint);
 
-            // When a stroke's ends coincide, the end index steps back so the baseline has length;
-            // otherwise PerpendicularDistance would divide by zero. The original last index is
-            // still kept from above.
-            while (lastPoint > firstPoint && points[firstPoint].Equals(points[lastPoint]))
-            {
-                lastPoint--;
-            }
-
+            // A stroke's ends may coincide, as in a closed shape. SegmentDistance then measures
+            // from that shared point, so the whole stroke can be reduced in one go.
             DouglasPeuckerReduction(points, firstPoint, lastPoint, tolerance, ref pointIndexsToKeep);
 
             PointCollection returnPoints = new PointCollection();
@@ -55,8 +49,9 @@
             //Go through all x,y points that make up the line. find the point [i.e) center part of line reference, in which the user's hand shifted the most from a perfectly straight line]
             for (Int32 index = firstPoint; index < lastPoint; index++)
             {
-                //Grab the starting first and last points, "the two ends of the line", and then the next point
-                double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
+                //Grab the starting first and last points, "the two ends of the line", and then the next point.
+                //Only the piece between the two ends gets drawn, so the distance is taken to that piece
+                double distance = SegmentDistance(points[firstPoint], points[lastPoint], points[index]);
 
                 // Strict comparison means the earliest of several equally far points wins.
                 if (distance > maxDistance)
@@ -71,7 +66,8 @@
             if (maxDistance > tolerance && indexFarthest != 0)
             {
                 // The kept point splits the range, and each half is simplified on its own.
-                // Recursion stops where no point lies beyond tolerance.
+                // Recursion stops where no point lies beyond tolerance of the segment between
+                // the two ends of its range.
                 pointIndexsToKeep.Add(indexFarthest);
 
                 //Recursively call this method to keep reducing some of the points but keep the line/rectangle/etc imprint
@@ -81,9 +77,34 @@
         }
 
         /// <summary>
+        /// Distance of Point from the segment between Point1 and Point2. Example: (0,0), (5,0),
+        /// (10,0) gives 5, because the segment ends at (5,0). Equal Point1 and Point2 give the
+        /// distance to that one point.
+        /// </summary>
+        private static double SegmentDistance(Point Point1, Point Point2, Point Point)
+        {
+            Vector baseline = Point2 - Point1;
+            Vector offset = Point - Point1;
+
+            //Dot product: 0 at Point1, the squared length of the baseline at Point2
+            double along = offset * baseline;
+
+            //At or before the start of the segment. A baseline without length always ends up here
+            if (along <= 0)
+                return offset.Length;
+
+            //At or past the end of the segment
+            if (along >= baseline.LengthSquared)
+                return (Point - Point2).Length;
+
+            return PerpendicularDistance(Point1, Point2, Point);
+        }
+
+        /// <summary>
         /// Distance of Point from the line through Point1 and Point2, computed as twice the
         /// triangle area over the base. Example: (0,0), (4,0), (2,3) gives area 6 and base 4, so
-        /// the distance is 3. Equal Point1 and Point2 give a zero base.
+        /// the distance is 3. Equal Point1 and Point2 give a zero base. The line runs on past both
+        /// points; SegmentDistance stops at them.
         /// </summary>
         public static double PerpendicularDistance(Point Point1, Point Point2, Point Point)
         {
